The tax form repeats the same SQL conditions and the same yes/no handling in several places. The test that picks out one tax document in the current branch is written out eleven times, nine of them in a row where a logged document is cleared. The three questions about whether a logged header exists each unwrap the query result in their own way. One missed copy could make clearing and checking disagree about which document they mean. State each rule once. Results, messages, log entries and the rows affected must all stay as they are.

I start from the question these lines keep asking: which rows belong to one tax document in the current branch. The answer is always FTXshDocNo equal to the document number and FTBchCode equal to cVB.tVB_BchCode, with both values passed through W_PRCtSqlText. That pair is spelled out once in W_PRCbCheckLog, nine times in W_PRCxClearLog and once more in the UPDATE inside the save loop. These eleven copies have to agree, and nothing but careful typing keeps them in agreement.

The second repetition is the way a log lookup becomes a Boolean. W_PRCbCheckLog and W_PRCbCheckRefABB each read a string called ptLog and then spend eight lines returning false when it is empty and true otherwise. The pending-document test in the save handler does the same job in one line, with a negated String.IsNullOrEmpty around the query. So one rule appears in three places and in two shapes, and a reader has to confirm for himself that they mean the same thing.

None of this misbehaves today. The risk is in the next change. If the key of a tax document ever needs another column, eleven strings need the same alteration. Missing one of the nine DELETE statements would leave rows behind or remove too many from a single table, while the other eight looked right. That sort of slip is hard to notice in a column of long, nearly identical lines.

I therefore want two small private helpers next to W_PRCtSqlText. W_PRCtSqlDocKey takes a document number and returns the condition text, without the WHERE keyword, so that a caller can place more conditions after it. W_PRCbFoundLog takes a finished query, runs it and reports whether a non-empty value came back. Both can be static, since one needs only W_PRCtSqlText and cVB and the other only a new cDatabase.

Take document T0001 in branch 00001. The first DELETE today reads DELETE TPSTTaxHD WITH(ROWLOCK) WHERE FTXshDocNo = 'T0001' AND FTBchCode = '00001'. With the helper, the loop joins the table name, the lock hint and the key condition and arrives at exactly the same characters, and the other eight tables follow the same pattern. A document number such as A'1 still comes out as A''1 inside the literal, because the helper applies the same W_PRCtSqlText call to both values.

For the lookup side, suppose the log query for T0001 finds a header and returns "1". Today ptLog is "1", the first branch is skipped and the method returns true. Under the new lines String.IsNullOrEmpty("1") is false, the negation makes it true, and the method returns that. If no row matches and the query yields null or an empty string, both versions return false. There is no third outcome to preserve.

Error handling is where a helper like this could quietly change things, so W_PRCbFoundLog deliberately catches nothing. In W_PRCbCheckLog and W_PRCbCheckRefABB the call sits inside the existing try, so a failing query still lands in the method's own catch, which logs the message and returns false. In the save handler the exception leaves the test just as it does now, before the pending message or the return can run. A catch inside the helper would have turned a failed pending check into "nothing pending" and let the save carry on.

I considered going further and moving the start and end log entries and the catch into the shared method too. I decide against it because those entries take their text from MethodBase.GetCurrentMethod().Name. Inside a shared method that name would be the helper's, and the log would no longer say which check had run. Leaving the entries in each method costs a few lines and keeps the log text unchanged.

For the clearing step I prefer a list of table names, a loop over it and a single call to the key helper. The only thing that really differs between the statements is the table, so the list shows exactly that, and the condition is built once before the loop. The order of the names matches the present order, header first and TPSTTaxRC last. The statements still collect in oSbSql and go out through the single C_SETxDataQuery call with cVB.nVB_CmdTimeout, so it stays one batch.

Not every condition should use the key helper. The pending-document query looks for documents other than the current one, with != on FTXshDocNo, and adds a shift code, so it keeps its own text and only its result test changes. The reference query in W_PRCbCheckRefABB filters on columns prefixed with REF and HD and matches FTXshRefDocNo instead. Teaching the helper about prefixes and operators would make it harder to read than the lines it replaces.

Once the two check methods hand their query over, they no longer need a cDatabase or StringBuilder of their own. Their finally blocks do nothing but set those two locals to null, so they go along with the locals. The reference query becomes one concatenated string, with a space where each line break used to be, which SQL Server treats alike. The log query loses only the line ending after its last character.

One small difference is that W_PRCbFoundLog creates its own cDatabase. The two check methods already create one per call, so their count is unchanged, but it now happens after the start entry is written instead of before. The save handler gets one extra instance for the pending test and still uses its own for the updates. I expect the constructor to be cheap, since these methods create one so freely, but that is worth a quick look in cDatabase.

The signatures of W_PRCbCheckLog, W_PRCbCheckRefABB and W_PRCxClearLog stay as they are. Other parts of this form call all three, the first and last with oW_Tax.tC_TaxDocNo and the middle one with a receipt number, and they get the same answers and effects as before. Because the class is partial, I should also check that neither new name is already taken in another of its files; the compiler would reject a clash in any case.

Tests should pin the behaviour and not the helpers. A header with FTXshStaLog '1' in the current branch gives true from the log check, while the same document in another branch, or with an empty flag, gives false. Clearing a document should empty all nine tables for that number and branch and leave a second document alone. A query that throws should still make both checks return false. For the save, another logged document in the same branch and shift should still bring up tMsgPendingDoc and stop there.

@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects the rows of one document in the current branch
+        /// </summary>
+        /// <param name="ptDocNo">Document number</param>
+        /// <returns>Condition text without the WHERE keyword</returns>
+        private static String W_PRCtSqlDocKey(String ptDocNo)
+        {
+            return "FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'";
+        }
+
+        /// <summary>
+        /// Runs a query that selects a log flag and tells whether it found one
+        /// </summary>
+        /// <param name="ptSql">Query text</param>
+        /// <returns>true/false</returns>
+        private static Boolean W_PRCbFoundLog(String ptSql)
+        {
+            // No matching row, or an empty result, gives false. Errors are not caught here, so
+            // each caller keeps its own handling of a failed query.
+            return !String.IsNullOrEmpty(new cDatabase().C_GEToDataQuery<String>(ptSql));
+        }
+
+        /// <summary>
         /// Returns the country code and its name joined by a colon, for example "TH:Thailand", and
         /// shows the same text in otbCountryCode. It returns an empty string if the query throws.
         /// </summary>
@@ -142,45 +164,24 @@
         /// <returns>true/false</returns>
         private Boolean W_PRCbCheckLog(String ptDocNo)
         {
-            cDatabase oDatabase = null;
-            StringBuilder oSbSql = null;
-
-            try
-            {
-                oDatabase = new cDatabase();
-                oSbSql = new StringBuilder();
-
+            try
+            {
                 // These start and end entries are written only when cVB.bVB_AlwPrnLog is set.
                 // Errors in the catch blocks are always logged.
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + "Start Check Log.", cVB.bVB_AlwPrnLog);
-                oSbSql.Clear();
                 // Matches only a header for this document in the current branch whose log flag is
                 // '1'. A header that exists without that flag counts as not logged.
-                oSbSql.AppendLine("SELECT ISNULL(FTXshStaLog, '') AS FTXshStaLog FROM TPSTTaxHD WITH(NOLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "' AND FTXshStaLog = '1'");
-                String ptLog = oDatabase.C_GEToDataQuery<String>(oSbSql.ToString());
+                Boolean bLog = W_PRCbFoundLog("SELECT ISNULL(FTXshStaLog, '') AS FTXshStaLog FROM TPSTTaxHD WITH(NOLOCK) WHERE " + W_PRCtSqlDocKey(ptDocNo) + " AND FTXshStaLog = '1'");
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + "End Check Log.", cVB.bVB_AlwPrnLog);
 
                 // No matching row, or an empty result, gives false. A query error also gives
                 // false, so the caller then skips the clear step.
-                if (String.IsNullOrEmpty(ptLog))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-
+                return bLog;
             }
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + oEx.Message, true);
                 return false;
-            }
-            finally
-            {
-                oDatabase = null;
-                oSbSql = null;
             }
         }
 
@@ -191,45 +192,26 @@
         /// <returns>true/false</returns>
         private Boolean W_PRCbCheckRefABB(String ptDocNoABB)
         {
-            cDatabase oDatabase = null;
-            StringBuilder oSbSql = null;
-
-            try
-            {
-                oDatabase = new cDatabase();
-                oSbSql = new StringBuilder();
-
+            try
+            {
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + "Start Check Ref ABB.", cVB.bVB_AlwPrnLog);
-                oSbSql.Clear();
                 // The reference row ties a tax header (REF.FTXshDocNo) to the receipt number in
                 // REF.FTXshRefDocNo. The join brings in that tax header so its log flag can be
                 // tested.
-                oSbSql.AppendLine("SELECT ISNULL(HD.FTXshStaLog, '') AS FTXshStaLog FROM TPSTTaxHDDocRef REF WITH(NOLOCK)");
-                oSbSql.AppendLine("INNER JOIN TPSTTaxHD HD WITH(NOLOCK) ON HD.FTXshDocNo = REF.FTXshDocNo AND HD.FTBchCode = REF.FTBchCode");
-                oSbSql.AppendLine("WHERE REF.FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "' AND REF.FTXshRefDocNo = '" + W_PRCtSqlText(ptDocNoABB) + "' AND REF.FTXshRefType = '1' AND REF.FTXshRefKey = 'ABB' AND HD.FTXshStaLog = '1'");
-                String ptLog = oDatabase.C_GEToDataQuery<String>(oSbSql.ToString());
+                Boolean bLog = W_PRCbFoundLog(
+                    "SELECT ISNULL(HD.FTXshStaLog, '') AS FTXshStaLog FROM TPSTTaxHDDocRef REF WITH(NOLOCK) " +
+                    "INNER JOIN TPSTTaxHD HD WITH(NOLOCK) ON HD.FTXshDocNo = REF.FTXshDocNo AND HD.FTBchCode = REF.FTBchCode " +
+                    "WHERE REF.FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "' AND REF.FTXshRefDocNo = '" + W_PRCtSqlText(ptDocNoABB) + "' AND REF.FTXshRefType = '1' AND REF.FTXshRefKey = 'ABB' AND HD.FTXshStaLog = '1'");
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + "End Check Ref ABB.", cVB.bVB_AlwPrnLog);
 
                 // This is true only when the receipt has an ABB reference of type '1' in this
                 // branch whose own tax header has log flag '1'.
-                if (String.IsNullOrEmpty(ptLog))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return bLog;
             }
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + oEx.Message, true);
                 return false;
-            }
-            finally
-            {
-                oDatabase = null;
-                oSbSql = null;
             }
         }
 
@@ -252,15 +234,23 @@
                 oSbSql.Clear();
                 // All nine DELETE statements go to the database in one batch and one call, using
                 // the shared command timeout.
-                oSbSql.AppendLine("DELETE TPSTTaxHD WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxHDCst WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxHDDis WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxHDDocRef WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxHDAddress WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxDT WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxDTDis WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxDTSN WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
-                oSbSql.AppendLine("DELETE TPSTTaxRC WITH(ROWLOCK) WHERE FTXshDocNo = '" + W_PRCtSqlText(ptDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
+                String[] atTable =
+                {
+                    "TPSTTaxHD",
+                    "TPSTTaxHDCst",
+                    "TPSTTaxHDDis",
+                    "TPSTTaxHDDocRef",
+                    "TPSTTaxHDAddress",
+                    "TPSTTaxDT",
+                    "TPSTTaxDTDis",
+                    "TPSTTaxDTSN",
+                    "TPSTTaxRC"
+                };
+                String tDocKey = W_PRCtSqlDocKey(ptDocNo);
+                foreach (String tTable in atTable)
+                {
+                    oSbSql.AppendLine("DELETE " + tTable + " WITH(ROWLOCK) WHERE " + tDocKey);
+                }
                 oDatabase.C_SETxDataQuery(oSbSql.ToString(), cVB.nVB_CmdTimeout);
                 new cLog().C_WRTxLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name + "End Clear Log.", cVB.bVB_AlwPrnLog);
 
@@ -296,7 +286,7 @@
                 // flag '1'. If one exists, the save is refused with the pending-document message
                 // and nothing is written.
                 oSbSql.AppendLine("SELECT ISNULL(FTXshStaLog, '') AS FTXshStaLog FROM TPSTTaxHD WITH(NOLOCK) WHERE FTXshDocNo != '" + W_PRCtSqlText(oW_Tax.tC_TaxDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "' AND FTShfCode = '" + W_PRCtSqlText(cVB.tVB_ShfCode) + "' AND FTXshStaLog = '1'");
-                if (!String.IsNullOrEmpty(oDatabase.C_GEToDataQuery<String>(oSbSql.ToString())))
+                if (W_PRCbFoundLog(oSbSql.ToString()))
                 {
                     oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgPendingDoc"), 3, null);
                     return;
@@ -430,7 +420,7 @@
                     // The WHERE clause uses the full tax document number, so every pass updates
                     // the same header. FTXshRefExt ends up holding the last grid row's receipt
                     // number. With no data rows no update runs, and log flag '1' is not set.
-                    oSbSql.AppendLine("WHERE FTXshDocNo = '" + W_PRCtSqlText(oW_Tax.tC_TaxDocNo) + "' AND FTBchCode = '" + W_PRCtSqlText(cVB.tVB_BchCode) + "'");
+                    oSbSql.AppendLine("WHERE " + W_PRCtSqlDocKey(oW_Tax.tC_TaxDocNo));
 
                     oDatabase.C_SETxDataQuery(oSbSql.ToString(), cVB.nVB_CmdTimeout);
                 }
